An employee's viewable schedules carry a Position, but the order can only ever be the one in which entries were created. New entries go to the end, and assigning Position by hand changes that one entry, so it can end up sharing a number with another.

We want to move an existing entry to a chosen place, or one step up or down, and to create an entry directly at a chosen place. The employee's other entries should make room, with numbering running from 1 without gaps. Existing ways of creating entries must keep working as now, and saving stays with the caller.

Position is described as a byte in 0 to 255, and the short factory starts numbering at 1. That factory gives a new entry one more than the number of entries stored for the employee, so somebody with 2 entries gets 3 and somebody with none gets 1. This is a sensible rule for appending, but it is the only ordering rule here. The full-argument factory merely takes an initial value for Position, with nothing about the employee's other entries.

The need follows from what the number means. Position is counted per employee, so it only makes sense relative to the other entries of the same employee. Changing it on one object is a half-finished operation: the entry that already holds the number keeps it, and the place left behind stays empty. Every caller who wants a different order has to load the rest and shift them, and each would have to get the same details right.

Take entries A, B and C at 1, 2 and 3, and suppose C should come first. Today the caller assigns 1 to C, which leaves A at 1, C at 1 and B at 2. The order of A and C is then undefined, and 3 is free. With the new MoveTo called on C with 1, the list becomes C, A, B, and the renumbering stores 1, 2 and 3 on them in that order.

I put the operation on the entity itself, as MoveTo, MoveUp and MoveDown, each taking the container as the short factory already does. The tempting alternative is to make the Position setter shift the neighbours. I reject that because the setter has no container to query, and because a plain property assignment that rewrites other entities would surprise anyone who merely fills in an object, which is exactly what the full-argument factory is for. The setter therefore keeps affecting one entry, and its comment now says so and points to the methods.

Up and down must not be expressed as Position minus one and plus one. If stored positions are 1, 3 and 5, the last entry asking for place 4 in a list of three would be clamped to third place and not move at all. So I first sort the entries, find the index of this one, and step from that index. MoveUp on the entry at 5 then yields second place, and the three entries end up as 1, 2 and 3.

Bounds are clamped and not rejected. MoveTo takes a byte, so the index it computes lies between -1 and 254; -1 becomes 0, and anything past the end becomes the end. Stepping up from first place or down from last place leaves the entry where it is, which is what a pair of arrow buttons would want. The list is still renumbered in that case, so old gaps close even when nothing visibly moves.

Which entries count needs some care. A query against EmployeeViewableSchedules goes to the store, so it misses entries that have been added to the container and not yet saved. Two entries made by the short factory before a save both get the same number, for example 3 and 3 when 2 are stored. If the move ignored pending entries, that tie would survive it. I therefore also take the Added entries from the container's ObjectStateManager, which is available because the container creates its object sets through CreateObjectSet and so is an ObjectContext.

The opposite case matters too. An entry marked for deletion but not yet saved can still come back from the store query, and assigning a property on it would probably throw. I filter out the Deleted state in memory. The same filter compares EmployeeID again, because a tracked object may have been given another employee since it was loaded, and the query only knows the stored value.

This entry is left out of the collected list by its ID and then added explicitly. That way it appears exactly once whether it is stored, pending or freshly created, and IndexOf finds it. Sorting happens after that, in memory, because tracked objects may hold positions that the store has not seen yet; ordering in the query would make a second move before a save work from stale numbers. Ties are broken by ID, which is arbitrary but gives the same answer each time.

Renumbering assigns Position only where the value differs. The setters report changes around each store, so assigning equal values would probably mark untouched entries as modified and cause needless updates. Moving C from 3 to 2 in a list of five therefore touches only C and the entry that was at 2.

Creating at a place is a thin step on top. The new overload calls the short factory, which registers the object and clears _Updating, and then moves it. With 2 entries stored and place 1 requested, the entry briefly gets 3, then becomes 1, while the others become 2 and 3. The alternative of copying the short factory's body with a different Position would repeat the key, Editable and registration steps for no gain. The two existing signatures stay as they are, and a third argument of type byte cannot be confused with either.

I leave the counting rule in the short factory alone. After deletions it can still produce a number that is in use: with 2 and 3 left after removing 1, the count gives 3 again. Altering that would change what current callers get, and the next move repairs it anyway. The comment there now says when count plus one really is the end of the list. The conversion from int to byte goes through ConvertEx.ToByte as it already does; how that behaves above 255 still has to be checked, but the appending factory faces the same limit.

None of these methods saves. They change objects that the container tracks, so the new order is stored with the caller's next save, and a caller who changes their mind can discard the context. The entry should belong to the container that is passed in; otherwise its neighbours would be tracked there and the entry itself would not. I state the saving rule in the method's comment, since it is the thing a caller is most likely to assume wrongly.

Tests should pin down moving to the first, a middle and the last place, with the full set of positions checked each time and not just the moved one. They should cover place 0, a place beyond the end, MoveUp on the first entry and MoveDown on the last. Beyond that I want a list with gaps, a list with duplicates, two unsaved entries, one entry marked for deletion, and a second employee whose positions must not change. Creating at place 1 with two stored entries should give 1, 2 and 3, and the short factory should still give 3 in the same situation.

@@ -3,13 +3,16 @@
  * per employee, as an entity tracked by an object context. The full-argument factory assigns every
  * scalar through the setters and touches no context. The short factory sets a new key, the
  * employee, Editable and a Position one past the employee's current entry count, then adds the
- * object to the container and clears the base class's _Updating flag. Scalar setters report
+ * object to the container and clears the base class's _Updating flag. A further factory builds on
+ * it and puts the new entry at a chosen place. MoveTo, MoveUp and MoveDown reorder the employee's
+ * entries and renumber them from 1 without gaps, leaving the save to the caller. Scalar setters report
  * changes around each store, and navigation properties reach the employee and the schedule through
  * the relationship manager. Saving accepts every state, and Saved always reports success.
  */
 namespace Evolution.API
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data.Objects.DataClasses;
 	using System.Linq;
@@ -34,7 +37,7 @@
 		/// <param name="modified">Initial value of the Modified property.</param>
 		/// <param name="employeeID">Initial value of the EmployeeID property.</param>
 		/// <param name="editable">Initial value of the Editable property.</param>
-		/// <param name="position">Initial value of the Position property.</param>
+		/// <param name="position">Initial value of the Position property. Other entries of the employee are not moved.</param>
 		/// <param name="scheduleID">Initial value of the ScheduleID property.</param>
 		public static EmployeeViewableSchedule CreateEmployeeViewableSchedule(global::System.Guid id, global::System.DateTime modified, global::System.Guid employeeID, global::System.Boolean editable, global::System.Byte position, global::System.Guid scheduleID)
 		{
@@ -71,7 +74,9 @@
 			// is taken before this object is added below, so it does not count itself. For
 			// example, an employee with 2 existing entries gets Position 3, and an employee with
 			// none gets 1. Selecting the IDs does not change the count. The int result is
-			// converted to a byte through ConvertEx.ToByte.
+			// converted to a byte through ConvertEx.ToByte. This is the end of the employee's
+			// list when the stored positions run from 1 without gaps, as they do once a move made
+			// by MoveTo, MoveUp or MoveDown has been saved.
 			newEmployeeViewableSchedule.Position = Caltanex.ConvertEx.ToByte(
 				DataContext.EmployeeViewableSchedules
 				.Where(v => v.EmployeeID == EmployeeID)
@@ -86,6 +91,23 @@
 			newEmployeeViewableSchedule._Updating = false;
 
 			return newEmployeeViewableSchedule;
+		}
+
+		/// <summary>
+		/// Creates an entry as the short factory does, but puts it at the given place in the
+		/// employee's list instead of at the end. The entries from that place on move back by one.
+		/// </summary>
+		/// <param name="DataContext">The container the new entry is added to.</param>
+		/// <param name="EmployeeID">The employee who can view the schedule.</param>
+		/// <param name="position">The wanted place, counted from 1 and limited as in MoveTo.</param>
+		public static EmployeeViewableSchedule CreateEmployeeViewableSchedule(CallatorContainer DataContext, Guid EmployeeID, global::System.Byte position)
+		{
+			EmployeeViewableSchedule placedEmployeeViewableSchedule = CreateEmployeeViewableSchedule(DataContext, EmployeeID);
+
+			// The entry is already registered at this point, so only the order is left to settle.
+			placedEmployeeViewableSchedule.MoveTo(DataContext, position);
+
+			return placedEmployeeViewableSchedule;
 		}
 		#endregion
 		#region Primitive Properties
@@ -207,6 +229,8 @@
 		public global::System.Byte Position
 		{
 			// A byte, so positions fit in 0 to 255. The short factory starts numbering at 1.
+			// Assigning a value changes this entry only. MoveTo, MoveUp and MoveDown also shift
+			// the employee's other entries.
 			get
 			{
 				return _Position;
@@ -239,6 +263,100 @@
 			}
 		}
 		private global::System.Guid _ScheduleID;
+		#endregion
+		#region Ordering
+
+		/// <summary>
+		/// Moves this entry to the given place in the employee's list and renumbers the whole list
+		/// from 1 without gaps. Nothing is saved here. The new positions are stored with the next
+		/// save of the container.
+		/// </summary>
+		/// <param name="DataContext">The container this entry belongs to.</param>
+		/// <param name="newPosition">
+		/// The wanted place, counted from 1. 0 means the first place, and a value past the end means
+		/// the last place.
+		/// </param>
+		public void MoveTo(CallatorContainer DataContext, global::System.Byte newPosition)
+		{
+			PlaceAt(GetOrderedEntries(DataContext), newPosition - 1);
+		}
+
+		/// <summary>
+		/// Moves this entry one place towards the start of the employee's list. The first entry
+		/// stays first.
+		/// </summary>
+		/// <param name="DataContext">The container this entry belongs to.</param>
+		public void MoveUp(CallatorContainer DataContext)
+		{
+			// Steps from the index and not from Position, which may have gaps or duplicates.
+			List<EmployeeViewableSchedule> entries = GetOrderedEntries(DataContext);
+			PlaceAt(entries, entries.IndexOf(this) - 1);
+		}
+
+		/// <summary>
+		/// Moves this entry one place towards the end of the employee's list. The last entry stays
+		/// last.
+		/// </summary>
+		/// <param name="DataContext">The container this entry belongs to.</param>
+		public void MoveDown(CallatorContainer DataContext)
+		{
+			List<EmployeeViewableSchedule> entries = GetOrderedEntries(DataContext);
+			PlaceAt(entries, entries.IndexOf(this) + 1);
+		}
+
+		/// <summary>
+		/// Returns all entries of this employee in their current order, this one included.
+		/// </summary>
+		private List<EmployeeViewableSchedule> GetOrderedEntries(CallatorContainer DataContext)
+		{
+			Guid employeeID = EmployeeID;
+
+			List<EmployeeViewableSchedule> stored = DataContext.EmployeeViewableSchedules
+				.Where(v => v.EmployeeID == employeeID)
+				.ToList();
+
+			// The query reads the store, so entries that are added but not yet saved are taken
+			// from the state manager.
+			IEnumerable<EmployeeViewableSchedule> pending = DataContext.ObjectStateManager
+				.GetObjectStateEntries(global::System.Data.EntityState.Added)
+				.Select(e => e.Entity)
+				.OfType<EmployeeViewableSchedule>();
+
+			// Tracked objects can differ from the store: the employee may have been changed, or
+			// the entry may be waiting for its deletion. This entry is added separately, so that
+			// it is present exactly once.
+			List<EmployeeViewableSchedule> entries = stored
+				.Concat(pending)
+				.Where(v => v.EmployeeID == employeeID
+					&& v.ID != ID
+					&& v.EntityState != global::System.Data.EntityState.Deleted)
+				.ToList();
+			entries.Add(this);
+
+			// Sorted in memory, because positions may have changed since the last save. The ID
+			// only settles the order of equal positions.
+			return entries.OrderBy(v => v.Position).ThenBy(v => v.ID).ToList();
+		}
+
+		/// <summary>
+		/// Puts this entry at the given index, limited to the list, and numbers all entries from 1.
+		/// </summary>
+		private void PlaceAt(List<EmployeeViewableSchedule> entries, int index)
+		{
+			entries.Remove(this);
+			entries.Insert(Math.Max(0, Math.Min(index, entries.Count)), this);
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				// Entries that keep their number are not assigned, so no change is reported for
+				// them.
+				global::System.Byte position = Caltanex.ConvertEx.ToByte(i + 1);
+				if (entries[i].Position != position)
+				{
+					entries[i].Position = position;
+				}
+			}
+		}
 		#endregion
 		#region Navigation Properties
 
